The landmark battle panel names only the guild in first place, even though the leaderboard data it holds can contain more entries. A player looking at a contested landmark cannot tell who is chasing the leader without opening the full leaderboard. Let designers choose in the inspector how many of the top guilds the panel lists, from one to five, one per line and in leaderboard order with their positions. If fewer guilds are present, list those. When only one guild is listed, the text must look exactly as it does today, and existing panels must keep showing just the leader.

When there is leaderboard data with at least one entry, the view reads `leaderboardData.view.leaderboard[0]` and writes one string into `leaderName`, the abbreviation in square brackets followed by the guild name. Everything after entry 0 is ignored. The data for a short ranking is already in hand at that point, so the gap is purely one of presentation and no further request is needed.

The natural control is a number on the component. The other public members around `leaderName` are references wired up in the inspector, so a public integer beside them is where a designer would look. I call it `leadersShown`, default it to 1, and restrict it to the range 1 to 5 with Unity's `Range` attribute. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's 1 in place and such panels keep showing only the leader.

I considered separate text objects for second and third place. That would need new references in every prefab, and required ones would leave existing panels incomplete until somebody wired them. Putting several lines into the existing `leaderName` text avoids this, because a TextMeshPro label renders a newline as a line break. The cost is layout: a panel that opts into five lines needs a label tall enough for them, which is for whoever raises the number to arrange. With the default, nothing about the layout needs to move.

The number of lines has to respect both the setting and the data. I clamp `leadersShown` between 1 and the entry count. The formatting is reached only inside the `Count > 0` branch, so the upper bound is never below the lower one and index 0 always exists. The clamp also covers code that assigns the public field directly, since `Range` only constrains the inspector: a value of 0 or -2 still gives one guild, and 50 gives at most what the leaderboard holds.

Position numbers help once there are several lines, but on a lone guild they would alter today's text for no benefit. I therefore decide on the count actually shown, not on the setting. If a panel is set to 3 and only one guild has scored, it reads as a plain leader name and gains numbers once a second guild appears. The alternative, numbering whenever the setting exceeds 1, would print a solitary "1." that tells the player nothing.

Take a leaderboard holding ABC Wolves, DEF Ravens and GHI Bears, in that order. Today the label reads "[ABC] Wolves" and the other two never appear. With `leadersShown` at 1 it still reads "[ABC] Wolves". With it at 2 the label holds "1. [ABC] Wolves" and, on the next line, "2. [DEF] Ravens". With it at 5 there are three lines, ending in "3. [GHI] Bears", because the clamp stops at the three entries present. If only Wolves were there, a setting of 5 would again give the plain "[ABC] Wolves".

The numbers come from list position. The present code already treats entry 0 as the current leader, so the list is probably sorted by standing, and I follow that same assumption for the entries behind it. Two guilds on equal scores would get consecutive numbers; whether the server has its own notion of a shared rank still has to be checked, and I would rather not invent a tie rule here. An empty list stays on its own branch with the no-leader message, untouched by the setting.

The bracketed format should exist only once, so the single line and the numbered lines both go through one small helper, `FormatGuild`. A second helper, `FormatLeaders`, picks the count and joins the lines, which leaves the branch in `Show` as a single assignment. I use a `StringBuilder` for the joining, so `System.Text` becomes an import. Guild names are passed as format arguments and never as the format string, so a name containing braces is still printed literally.

No caller has to change. The node panel calls `Show` with a node, `SetLandmarkLeaderboard` with a node and a response, and `Hide`, and all three keep their signatures. A refresh response is stored and redrawn through `Show`, as the header comment says, so the longer list is rebuilt along with the rest of the view. The header comment should also mention the new setting, since it is the overview people read first.

A test should pin the default first: several entries with the setting at 1 give exactly the old bracketed string, with no number and no newline. After that come a setting of 2 with three entries, a setting of 5 with three entries, a setting of 5 with a single entry, and a setting of 0 assigned from code, which must behave like 1. An empty leaderboard with the setting above 1 should still show the no-leader text.

@@ -4,8 +4,12 @@
  * countdown fires, RefreshDisplay asks the server for fresh landmark data. The response goes
  * through SetLandmarkLeaderboard, which stores the parsed leaderboard and redraws through Show,
  * and then the node panel is opened for the same node.
+ *
+ * The leader text names only the leading guild by default. Raising leadersShown in the inspector
+ * turns it into a short ranking, one guild per line.
  */
 using System;
+using System.Text;
 using ServerData;
 using ServerData.Landmark;
 using ServerData.Map.Nodes;
@@ -30,6 +34,13 @@
 	[Required]
 	public TextMeshProUGUI leaderName;
 
+	/// <summary>
+	/// How many of the top guilds leaderName lists, one per line. The label has to be tall enough
+	/// for the chosen number of lines.
+	/// </summary>
+	[Range( 1, 5 )]
+	public int leadersShown = 1;
+
 	[Required]
 	public Button leaderboardButton;
 
@@ -63,13 +74,11 @@
 		{
 			leaderName.gameObject.SetActive( true );
 
-			// Entry 0 is treated as the current leader; an empty list shows the localized
-			// no-leader text instead.
+			// Entry 0 is treated as the current leader and the entries after it as the guilds
+			// chasing it; an empty list shows the localized no-leader text instead.
 			if( leaderboardData.view.leaderboard.Count > 0 )
 			{
-				LandmarkLBEntry topGuild = leaderboardData.view.leaderboard[0];
-				// For example, abbreviation "ABC" and name "Wolves" display as "[ABC] Wolves".
-				leaderName.text = string.Format( "[{0}] {1}", topGuild.guildAbbreviation, topGuild.name );
+				leaderName.text = FormatLeaders();
 			}
 			else
 			{
@@ -106,6 +115,40 @@
 		}
 
 		gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Builds the text for leaderName from the first entries of the stored leaderboard. Call it
+	/// only when the leaderboard has at least one entry.
+	/// </summary>
+	string FormatLeaders()
+	{
+		// The inspector limits leadersShown, but code can assign any value to it.
+		int shown = Mathf.Clamp( leadersShown, 1, leaderboardData.view.leaderboard.Count );
+
+		// A guild listed alone needs no position number.
+		if( shown == 1 )
+		{
+			return FormatGuild( leaderboardData.view.leaderboard[0] );
+		}
+
+		StringBuilder text = new StringBuilder();
+		for( int i = 0; i < shown; i++ )
+		{
+			if( i > 0 )
+			{
+				text.Append( '\n' );
+			}
+			// For example, the second entry displays as "2. [DEF] Ravens".
+			text.AppendFormat( "{0}. {1}", i + 1, FormatGuild( leaderboardData.view.leaderboard[i] ) );
+		}
+		return text.ToString();
+	}
+
+	static string FormatGuild( LandmarkLBEntry guild )
+	{
+		// For example, abbreviation "ABC" and name "Wolves" display as "[ABC] Wolves".
+		return string.Format( "[{0}] {1}", guild.guildAbbreviation, guild.name );
 	}
 
 	public void Hide()
